MatlabListener tries to connect its two YARP links to Matlab only once, in Start, and ignores whether that works. If Matlab is started after Unity, neither direction ever comes up: no data arrives and commands reach nobody until the scene is loaded again. The start order of the two programs should not matter. Links missing at start, or found missing later, should be made without user action once Matlab is available, with a log line when that happens. A Matlab that is already running must still be linked before Start returns, and shutdown must stay orderly. Commands sent while unlinked need not be replayed.

Start opens the input port under /ce/matlab/in and immediately asks YARP to connect /matlab/out to it, then opens the command port under /ce/matlab/out and asks for a connection to /matlab/in. Both connect calls are bare statements, so whatever they report is thrown away. Opening our own ports only needs the YARP network, but connecting needs the other side to exist at that moment. That is the whole problem: a request that depends on another process being ready is made exactly once, at a time that Unity alone decides.

The effect is quiet. When Matlab is not up yet, a failed connect is an ordinary return value and not an exception, so the catch around Start has nothing to log. The reader thread is started regardless and waits on a port that nobody feeds. The composition engine subscribes to MatlabData and sends commands such as M through the static method, which returns void, so nothing in that call tells it that there is no receiver. The scene looks healthy and simply never hears from Matlab.

Take a concrete order of events. Start runs at second 0 and Matlab registers its ports at second 5. Under the present lines both connects are tried at second 0, both fail, and nothing tries again, so at second 60 the state is the same as at second 0. With a check every 2000 milliseconds, passes fall at roughly 2, 4 and 6 seconds, plus the time the calls themselves take. The first two find no Matlab, and the one near second 6 makes both links and logs one line for each.

The opposite order has to keep working as it does. If Matlab is already up, the connects in Start succeed and a command sent straight after Start has a receiver. For that reason I keep the first attempt where it is and do not hand all connecting to the background. Moving it out entirely would leave a gap of up to one interval in which early commands go nowhere, which would be a regression for the people who start things in the right order today.

For the repeated attempts I want a separate thread. Looping inside Start until the links are up would freeze Unity for as long as Matlab is absent. A coroutine or an Update check would avoid the endless loop, but each YARP call would still run on the main thread and could cost frames whenever the name server or the other side is slow. The existing reader thread is no candidate either, because the header describes it as a blocking reader and it would be stuck waiting for data precisely while the link is missing. The class already runs one named thread, so a second one fits its style.

Each pass asks whether a link exists before it tries to make it. Calling connect blindly every two seconds is shorter, but asking again for a connection that is already there may make YARP tear it down and rebuild it, which could drop a bottle in flight. NetworkBase.isConnected answers the question directly. I pass true for its quiet argument, since an absent Matlab is an expected state here and should not fill the console. For the same reason the only new message on the normal path is the one written when a link is actually made.

The thread goes on checking after both links are up, because the same check then covers a Matlab that is closed and started again. The data direction should recover well, as its source port disappears together with Matlab. The command direction is less certain: the source is our own port, which probably notices a dead receiver only when a write fails, so that link may come back only after a command has been lost. One consequence to accept is that somebody who disconnects a link by hand while the scene runs will see it return within about an interval.

The two links have to be independent of each other. If a call for the data link throws, the command link should still get its attempt in the same pass, so the try belongs around the work for one link and not around the whole pass. The exception is logged with its full text, and the next pass tries again. A single exception therefore neither ends the thread nor starves the other direction.

Shutdown needs the most care. OnDestroy closes the ports and then calls Network.fini, and a thread that is still inside a YARP call at that point would be using a network that is being taken down. Aborting the new thread does not solve this, since an abort is not guaranteed to interrupt native code. I signal an event and then join. The event doubles as the pause between passes, so a waiting thread wakes at once, while a plain sleep could hold OnDestroy for up to 2000 milliseconds.

The join has no time limit, on purpose. At worst it lasts for the rest of one pass over the two links, and Start already makes the same kind of connect call on the main thread. A limit would only swap a short wait for the risk of shutting YARP down under a running call. If Start fails before the thread is created, the field is still null and the join is skipped. Setting the event is harmless in that case, because it is created with the object.

I do not queue commands sent while Matlab is away. They are probably tied to what the scene is doing at that moment, and replaying a stale M minutes later could be worse than losing it. The comment on the send method should say so, because late linking might otherwise suggest that nothing is lost. The port names are now needed in two places each, so they become constants with exactly the values used today, and Matlab's side needs no change.

A test needs a YARP name server and a stand-in that owns /matlab/out and /matlab/in. It should open those ports only after Start, then check that a bottle raises MatlabData and that a command arrives within a few intervals. A second case has the ports open beforehand and expects both links as soon as Start returns. A third destroys the object while no Matlab exists and checks that OnDestroy returns and that no further attempts follow. It is also worth confirming that two healthy links stay untouched over several passes, since that is what the check before connecting is for.

@@ -1,8 +1,10 @@
 /*
  * Links Unity to a Matlab process over YARP in both directions. A buffered input port feeds a
  * blocking reader thread that raises MatlabData for each bottle. A static output port lets any
- * code send commands through sendCommandToMatlab. Start opens and connects both ports and starts
- * the thread; OnDestroy stops the thread and closes both ports before shutting down the network.
+ * code send commands through sendCommandToMatlab. Start opens both ports, makes a first attempt to
+ * connect them and starts the reader. A second thread keeps checking both links and makes any that
+ * is missing, so Matlab may be started after Unity. OnDestroy stops both threads and closes both
+ * ports before shutting down the network.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,28 @@
 
     private Thread matlabThread;
 
+    // The two links as YARP port names: matlabOutName feeds unityInName, and unityOutName feeds
+    // matlabInName.
+    private const string matlabOutName = "/matlab/out";
+    private const string matlabInName = "/matlab/in";
+    private const string unityInName = "/ce/matlab/in";
+    private const string unityOutName = "/ce/matlab/out";
+
+    /// <summary>
+    /// Pause in milliseconds between two checks of the links.
+    /// </summary>
+    private const int connectRetryMs = 2000;
+
+    /// <summary>
+    /// Makes whichever link is missing, until OnDestroy stops it.
+    /// </summary>
+    private Thread connectThread;
+
+    /// <summary>
+    /// Set by OnDestroy. It also cuts the pause short, so that shutdown does not wait for it.
+    /// </summary>
+    private readonly ManualResetEvent stopConnecting = new ManualResetEvent(false);
+
     public event MatlabEventHandler MatlabData;
 
     private bool run = true;
@@ -31,17 +55,23 @@
 
             //Matlab Input Port
             matlabPort = new BufferedPortBottle();
-            bool status = matlabPort.open("/ce/matlab/in");
-            NetworkBase.connect("/matlab/out", "/ce/matlab/in");
+            bool status = matlabPort.open(unityInName);
+            // First attempt here, so that a running Matlab is linked before Start returns.
+            NetworkBase.connect(matlabOutName, unityInName);
 
             matlabCommandPort = new Port();
-            matlabCommandPort.open("/ce/matlab/out");
-            NetworkBase.connect("/ce/matlab/out", "/matlab/in");
+            matlabCommandPort.open(unityOutName);
+            NetworkBase.connect(unityOutName, matlabInName);
 
             matlabThread = new Thread(listenMatlabThread);
             matlabThread.Name = "matlab YARP listen thread";
             matlabThread.Start();
 
+            connectThread = new Thread(connectMatlabThread);
+            connectThread.Name = "matlab YARP connect thread";
+            connectThread.IsBackground = true;
+            connectThread.Start();
+
         }
         catch (System.Exception e)
         {
@@ -52,6 +82,15 @@
     void OnDestroy()
     {
         run = false;
+
+        // The connect thread calls into YARP, so it has to be finished before the ports are
+        // closed and the network is shut down.
+        stopConnecting.Set();
+        if (connectThread != null)
+        {
+            connectThread.Join();
+        }
+
         if (matlabThread != null)
         {
             matlabThread.Abort();
@@ -75,7 +114,8 @@
     /// A command becomes a bottle of one string, or two when param is not empty. For example,
     /// sendCommandToMatlab("run", "x") writes run then x, while sendCommandToMatlab("run") writes
     /// only run. Any exception, including one from a call made before Start has opened the port, is
-    /// caught and logged as an error.
+    /// caught and logged as an error. A command sent while Matlab is not linked reaches nobody and
+    /// is not repeated once the link is made.
     /// </summary>
     public static void sendCommandToMatlab(string command, string param = "")
     {
@@ -124,5 +164,37 @@
 
     }
 
+    /// <summary>
+    /// Checks both links once per connectRetryMs until stopConnecting is set.
+    /// </summary>
+    private void connectMatlabThread()
+    {
+        while (!stopConnecting.WaitOne(connectRetryMs, false))
+        {
+            restoreLink(matlabOutName, unityInName);
+            restoreLink(unityOutName, matlabInName);
+        }
+    }
+
+    /// <summary>
+    /// Connects source to target unless they are connected already. An existing link is left
+    /// alone, and a failure is left for the next check.
+    /// </summary>
+    private void restoreLink(string source, string target)
+    {
+        try
+        {
+            if (NetworkBase.isConnected(source, target, true))
+                return;
+
+            if (NetworkBase.connect(source, target))
+                Debug.Log("Connected " + source + " to " + target);
+        }
+        catch (Exception exc)
+        {
+            Debug.Log(exc.ToString());
+        }
+    }
+
     #endregion
 }
